A grouping request holds a list of attachments, and each attachment can refer back to the request that owns it. Once that link is set, taking the request's hash code or comparing it with a separate copy recurses without end, and ToJson fails on the self reference. We want all three to finish and give a sensible answer for such linked requests, with the JSON leaving out the reference back. Requests without such a loop keep their results, except that a hash number may change where an attachment leads to another request with its own attachments.

The trouble sits in how this class treats its attachment list. Equals hands Allegati to SequenceEqual, GetHashCode hands it to ModelHash.OfSequence, and ToJson hands the whole instance to Json.NET. Each of these goes into the items, and neither Equals nor GetHashCode remembers where it came from.

That matters because the items can lead straight back. I know that RichiestaRaggruppamentoAllegato has a RichiestaRaggruppamento member, that its equality calls Equals on that member, and that its hash folds in the member's GetHashCode. So a request whose attachment points at its owner is a closed loop through this file, and linking a child to its parent is an ordinary thing to do with a model like this.

Take a request A with one attachment whose RichiestaRaggruppamento is A. Under the present lines A.GetHashCode() reaches the list, hashes the attachment, which asks A for its hash, which reaches the list again. Nothing changes between rounds, so the stack runs out. A stack overflow in .NET cannot be caught, so the whole process goes down. Merely putting A in a HashSet is enough to trigger it.

Equality is a little more forgiving. Comparing A with itself stops early, because both sides hold the same list reference and the first half of the Allegati clause is already true. With a second request B, built the same way with its own list and its own attachment pointing at B, that shortcut fails. SequenceEqual compares the two attachments, they compare A with B, and the same clause is reached again, without end.

ToJson fails in a milder way. Json.NET's default is to raise an error when it finds a self-referencing loop, so provided the attachment serialises its parent member, which it probably does, the caller gets a JsonSerializationException rather than text. That can be caught, but a linked request still has no JSON form at all.

For equality I want to remember which pairs of requests are having their lists compared. If the comparison arrives at a pair that is already under way, it can answer true, because that answer is only provisional: the outer comparison of the same pair is still checking every item, and any real difference makes it false. For A and B the nested step finds the pair, says true, and the result rests on the remaining members and the attachments' own fields. If one attachment differs in a field that its equality compares, the outer result is still false.

The pairs have to be matched by reference. Using this class's own Equals for the lookup would restart the very recursion I am trying to end. A short list with a linear scan is enough, since it only holds the current nesting, not every pair ever seen. Since a finite object graph has finitely many pairs, no chain of comparisons through the lists can go on forever.

The hash needs a different rule. Returning a fixed number when the same instance comes round again looks tempting, but it can break the contract with Equals. Suppose A's attachment points at A, while B's attachment points at C, an equal request that loops on itself. The pair rule calls A and B equal, yet a guard on instances would unroll B one level further than A and give different hashes. So I cut by depth instead: the outermost request hashes its items fully, and any request met inside that contributes only its item count for Allegati.

With that rule equal requests get equal hashes, because both are unrolled the same distance and equal lists have equal counts. For A, the outer hash calls ModelHash.OfSequence, the attachment asks A for its hash, and the nested pass takes its running value times 59 plus 1 for a single item. Then it returns and everything finishes. A null list is still skipped, so null and empty remain distinct in the arithmetic, as they are for equality.

The cost is that hash numbers can change in one case without a loop: an attachment that leads to a different request which has attachments of its own. There the inner list now gives its count rather than a value built from its items. Two requests that differ only that deep may collide, and Equals still separates them. The comment right after the Allegati step already says the final number is only meaningful within one process, so nobody should be storing it.

The state for both has to live somewhere. Passing a visited set along as an argument would be cleaner on paper, but the path goes through the attachment's public Equals and GetHashCode, so it would need matching changes in that class too. Thread-static fields keep the change here. Each thread sees only its own work, and nothing in these paths awaits. Both helpers reset their state in a finally block, so an exception from an item does not leave a stale entry behind that would falsify a later comparison.

For ToJson I use ReferenceLoopHandling.Ignore. Preserving references would add reference markers to the JSON, which changes the format for every request, and the Serialize option would simply recurse. With Ignore, A comes out with its attachment and without the attachment's parent member, while a request without a loop gives the same text as today. As far as I know Json.NET looks for loops using Equals unless told otherwise, so a parent that is a separate but equal copy is probably treated as a loop too. Today that would raise the error; afterwards it is left out.

Two limits are deliberate. Reading that JSON back gives attachments whose parent reference is unset, and relinking them is a matter for whoever loads the data. Code that serialises a request through its own Json.NET settings is also untouched, since only ToJson picks the loop option. Dropping Allegati from the hash entirely would be shorter, but it would lose the distinction between requests that differ only in their attachments, which is a poor trade for a loop that one level of depth already breaks.

A test should build A and B as above and check that they are equal both ways, that their hashes match, and that changing one attachment field makes them unequal. It should include the A, B and C arrangement, because that is what tells the depth rule apart from an instance guard. ToJson on A should return text containing the attachment without the parent inside it. A request whose attachments have no parent should keep its present hash and JSON, and a second round of calls on the same thread should give the same answers as the first.

@@ -7,6 +7,10 @@
  * twenty-one properties one by one, and GetHashCode folds the non-null ones into one number in the
  * same order. Every property has a public setter, so any of these results can change after
  * construction.
+ *
+ * An attachment item can refer back to the grouping request that holds it. Equals and GetHashCode
+ * keep track, per thread, of the attachment lists they are working through, so that such a loop
+ * ends instead of recursing forever. ToJson leaves the reference back out of the text.
  */
 using System;
 using System.Linq;
@@ -288,10 +292,16 @@
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson() {
-            // Serializes the whole object graph through the DataMember names, indented for
-            // reading. Nested Azzonamento, Modello and attachment objects are written as nested
-            // JSON objects. Null members are omitted because of EmitDefaultValue=false.
-            return JsonConvert.SerializeObject(this, Formatting.Indented);
+            // Serializes the object graph through the DataMember names, indented for reading.
+            // Nested Azzonamento, Modello and attachment objects are written as nested JSON
+            // objects. Null members are omitted because of EmitDefaultValue=false. A reference
+            // back to an object that is still being written, such as an attachment's link to this
+            // request, is left out, where Json.NET would throw by default.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            };
+            return JsonConvert.SerializeObject(this, Formatting.Indented, settings);
         }
 
         /// <summary>
@@ -325,8 +335,9 @@
             // reference comparison unless those types define their own operator, with their Equals
             // as the fallback. Allegati is equal only when both lists are the same reference, or
             // both are non-null with the same items in the same order under each item's Equals. An
-            // empty list and a null list therefore differ. The && chain stops at the first member
-            // that differs.
+            // empty list and a null list therefore differ. Items that lead back to two requests
+            // whose lists are already being compared do not start that comparison again; see
+            // AllegatiEqual. The && chain stops at the first member that differs.
             return 
                 (
                     this.Id == other.Id ||
@@ -407,7 +418,7 @@
                     this.Allegati == other.Allegati ||
                     this.Allegati != null &&
                     other.Allegati != null &&
-                    this.Allegati.SequenceEqual(other.Allegati)
+                    AllegatiEqual(other)
                 ) && 
                 (
                     this.TipoPraticaSiinca3 == other.TipoPraticaSiinca3 ||
@@ -487,9 +498,11 @@
                     hash = hash * 59 + this.ModelloCalcoloId.GetHashCode();
                 if (this.ModelloCalcolo != null)
                     hash = hash * 59 + this.ModelloCalcolo.GetHashCode();
-                // The list contributes a value built from its items, in order.
+                // The list contributes a value built from its items, in order. For a request
+                // reached through another request's attachments it contributes only the number of
+                // items; see AllegatiHash.
                 if (this.Allegati != null)
-                    hash = hash * 59 + ModelHash.OfSequence(this.Allegati);
+                    hash = hash * 59 + AllegatiHash();
                 // The five trailing text members use string hashes. On runtimes that randomize
                 // string hashing, as .NET Core does, these can differ between process runs, so the
                 // final number is only meaningful within one process.
@@ -510,6 +523,69 @@
             }
         }
 
+        /// <summary>
+        /// Pairs of instances whose Allegati lists are being compared on the current thread,
+        /// outermost first. Null until the thread compares two lists for the first time.
+        /// </summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<RichiestaRaggruppamento, RichiestaRaggruppamento>> comparisonsInProgress;
+
+        /// <summary>
+        /// True while the current thread is hashing the items of some instance's Allegati list.
+        /// </summary>
+        [ThreadStatic]
+        private static bool allegatiHashInProgress;
+
+        /// <summary>
+        /// Compares the Allegati lists of two instances item by item. Both lists must be non-null.
+        /// </summary>
+        /// <param name="other">Instance of RichiestaRaggruppamento to be compared</param>
+        /// <returns>Boolean</returns>
+        private bool AllegatiEqual(RichiestaRaggruppamento other) {
+            if (comparisonsInProgress == null)
+                comparisonsInProgress = new List<KeyValuePair<RichiestaRaggruppamento, RichiestaRaggruppamento>>();
+
+            // The lookup goes by reference, because Equals would start the recursion again. A pair
+            // found here is still being compared further up the stack, so answering true only
+            // leaves the decision to that outer comparison.
+            foreach (var pair in comparisonsInProgress)
+            {
+                if (ReferenceEquals(pair.Key, this) && ReferenceEquals(pair.Value, other))
+                    return true;
+            }
+
+            comparisonsInProgress.Add(new KeyValuePair<RichiestaRaggruppamento, RichiestaRaggruppamento>(this, other));
+            try
+            {
+                return this.Allegati.SequenceEqual(other.Allegati);
+            }
+            finally
+            {
+                comparisonsInProgress.RemoveAt(comparisonsInProgress.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the hash code that comes from Allegati, which must be non-null.
+        /// </summary>
+        /// <returns>Hash code of the list</returns>
+        private int AllegatiHash() {
+            // The cut is made by depth and not by instance. Equal requests are then followed
+            // equally far, whichever instances their items refer to, and get equal hash codes.
+            if (allegatiHashInProgress)
+                return this.Allegati.Count;
+
+            allegatiHashInProgress = true;
+            try
+            {
+                return ModelHash.OfSequence(this.Allegati);
+            }
+            finally
+            {
+                allegatiHashInProgress = false;
+            }
+        }
+
     }
 
 }
